On the first LP import step, the "prefer replace" checkbox falls back to its default after a trip to the server file chooser, so a choice made before browsing is silently lost. Keep the user's choice when they return with a file or cancel; a fresh visit should still start from the default.

MyDataBind sets chkPreferReplace.Checked from ImportSettings.defPreferReplace on every first load. Browsing for a server file is a redirect to ChooseAnyFileAdmin with this page's address as the return action, so coming back is a first load too, not a postback. The path travels back in Parameters.path and is put in the text box, but nothing carries the checkbox state. A user who sets the option and then picks a file can therefore import with the opposite setting without noticing.

I keep the value in session just before the redirect and read it back in MyDataBind. Putting it in the return address would be the other route, but that depends on what GetRedirectAddress and ImportLPParams accept and on the chooser preserving it, which reaches beyond this control. One boolean under its own session key stays local.

The value must not leak into an unrelated visit. I remove it on every first load, and use it only when Parameters shows a return from the chooser: a non-empty path, or a cancelled value that is present. If a user leaves the chooser through some other link and later opens the page afresh, neither holds, so the default applies and the stale value is gone. A cancelled trip probably comes back with cancelled set; that still has to be checked against the chooser. With two tabs browsing in one session, the last one to browse overwrites the kept value and the first to return uses it up, leaving the other with the default, which I accept for a checkbox that remains in view.

Suppose the default is false and the user ticks the box, then browses and returns with path "a.lp". Today the box comes back unticked; with the change kept is true, returned is true, and it stays ticked. Opening the page with no path and no cancelled value gives false both before and after. A test should pin down those two cases, a return with cancelled true, and a second fresh load after a return, which must show the default again.

@@ -52,10 +52,25 @@
 
         private ImportLPParams Parameters { get { return (this.Page as ImportLP).Parameters; } }
 
+        // Session key of the preferReplace choice kept while the user is in the file chooser.
+        private const string preferReplaceKey = "ImportLPCtrl.preferReplace";
+
         private void MyDataBind()
         {
-            // Starts from the default preferReplace value of ImportSettings on each first load.
-            chkPreferReplace.Checked = ImportSettings.defPreferReplace;
+            // Starts from the default preferReplace value of ImportSettings on each first load,
+            // except on return from the file chooser, when the choice made before browsing is
+            // restored. The kept choice is dropped on any first load, so it is used only once.
+            bool returned = !string.IsNullOrEmpty(Parameters.path) || Parameters.cancelled.HasValue;
+            object kept = Session[preferReplaceKey];
+            Session.Remove(preferReplaceKey);
+            if (returned && kept is bool)
+            {
+                chkPreferReplace.Checked = (bool)kept;
+            }
+            else
+            {
+                chkPreferReplace.Checked = ImportSettings.defPreferReplace;
+            }
 
             if (!string.IsNullOrEmpty(Parameters.path))
             {
@@ -91,6 +106,8 @@
             // entries.
             string retAction = ImportLP.GetRedirectAddress(); // Go Back
             string forWhat = "";
+            // Coming back is a new first load, so the checkbox state is kept in session meanwhile.
+            Session[preferReplaceKey] = chkPreferReplace.Checked;
             HistoryManager.Redirect(ChooseAnyFileAdmin.GetRedirectAddress(EFSEntryType.exportLP, "", forWhat, retAction));
         }
 
